Fast beings earn far less than the generation info panel promises. Each drop waits out its own timer and then hands back to the engine. That means a being can never drop more than once per rendered frame, and any overshoot past each interval is thrown away. Once speed climbs to the point where a drop is due several times per frame, the real income falls far short of 4^speed/4 drops a second. Evolving a speed stat also does nothing until the old, slower wait has run out. Drops should match the stated rate at any speed and take effect at once after evolving.

Right now the `Drop` coroutine sleeps with `WaitForSeconds(4 / Mathf.Pow(4, stats[1]))` and then pays out one drop. That drop is 4^strength, multiplied by 8^(luck+1) on a (5+luck)% roll, and goes to `gameStatus.ChangeCurrency(true, drop)`. Then it loops. The doc comment promises 4^speed/4 drops a second, which is exactly what the interval formula means on paper.

The problem is how a coroutine sleep behaves. A `WaitForSeconds` resumes on the first frame after its time is up. It can never resume more than once per frame, and the time between the deadline and that frame is simply lost, because the next wait starts from when the coroutine actually wakes. At low speeds the loss is a small drift. Once the interval gets shorter than a frame, it becomes a hard cap: one drop per frame, whatever the stat says.

Take a concrete case at 60 frames a second, so about 0.0167 s per frame. With speed 5 the interval is 4 / 4^5 = 4 / 1024, about 0.0039 s. The present loop wakes once per frame and drops once, so the being earns about 60 drops a second instead of the 256 the formula gives. With speed 4 the interval is 4 / 256, about 0.0156 s, just under a frame, so it already falls a little short. Generations run up to 10, and each adds one to a stat, so speed can go well past these values. The higher it goes, the worse the shortfall gets.

The second weakness is evolving. The wait length is worked out once, at the top of each pass, from whatever `stats[1]` held then. Suppose a speed-0 being (4 s interval) evolves speed one second after a drop. The coroutine is still inside a 4 s wait, so it drops three seconds later. Only after that does the new 1 s interval apply. `SetBeing` updates `stats` correctly, but the timer already running ignores it.

I want a timer that remembers how much time has built up and pays out every drop that has fallen due. So the coroutine will yield one frame at a time and add `Time.deltaTime` to a new field. It then reads the interval from the current stats, takes the whole number of intervals contained in the built-up time, subtracts exactly that many intervals, and pays them out together. The remainder carries into the next frame, so nothing drifts. Because the interval is read every frame, a new speed stat applies to the time already built up.

I thought about other ways. One is to keep `WaitForSeconds` and clamp the wait to a minimum. That does nothing for the cap, since the coroutine still only wakes once a frame. Another is `WaitForSecondsRealtime`, but that has the same one-wake-per-frame limit and would also ignore the game's time scale. The present code respects time scale, since `WaitForSeconds` uses scaled time. `Time.deltaTime` is scaled too, so a paused game with timeScale 0 still produces no drops. I also thought about moving the logic into `Update`. Keeping it as a coroutine started from `Start` means the start-up path and the stop-when-disabled behaviour stay exactly as they are.

For the payout, I keep one luck roll per drop rather than replacing a batch with its expected value. The info panel describes per-drop chances, and swapping in an average would change how big luck hits are spread out. The rolled amounts are added up and handed to `ChangeCurrency` once per frame instead of once per drop. That gives the same total and far fewer calls. The single-drop rule moves into its own small method, with the same strength, chance and multiplier expressions as today. The interval formula also gets its own method, so the coroutine and any later reader share one definition.

Edge cases. The first drop of a fresh being still comes one full interval after it starts, as the old wait-then-drop order did, because the timer starts at zero and nothing is due until an interval has built up. After a long frame, the engine caps `Time.deltaTime` at its maximum delta. Even at speed 10 (interval about 3.8e-6 s) a capped frame of about a third of a second gives roughly 87,000 rolls. That is heavy but bounded and well within an int. Subtracting `due * interval` can leave a tiny negative rounding error in the timer, which is harmless: it just delays the next drop by a negligible amount. A newly spawned being starts with a zero timer. An evolving being keeps its built-up time, which is the point of the change. I will note that in the comment on `SetBeing`.

Nothing outside this class needs to change. `SpawnBeing`, `SetBeing`, `IncreaseStat`, `GetGen` and the public `generation` field keep their signatures and meaning. `SpawnShopUI`, `Upgrade`, `GameStatus` and the existing tests, which read `generation`, are unaffected. The serialized `sprites` field is untouched, so scene setup that assigns it by name still works. The doc comment on `Drop` still holds for the rates. I extend it to say that drops falling due within one frame are paid out together and that a new speed applies at once.

A test should pin down the rate rather than the timing of single frames. With stats set to speed 5, strength 0 and luck at a value whose chance cannot trigger, advancing the timer by one second in frames of 1/60 s should credit 256 drops in total, not about 60. A second case should start a speed-0 being, let one second build up, evolve it into speed 1, and expect a drop on the very next frame. Under the present lines that drop only arrives three seconds later.

@@ -10,6 +10,8 @@
     public int generation;
     [SerializeField] private Sprite[] sprites = new Sprite[7];
     private int[] stats = new int[3];
+    // seconds accumulated towards the next drops, carried across frames and evolutions
+    private float dropTimer;
 
     // runs at Instantiate, before SpawnShopUI calls SpawnBeing
     private void Awake()
@@ -34,7 +36,8 @@
         SetBeing(gen);
     }
 
-    // takes the generation's stats and sprite
+    // takes the generation's stats and sprite; the drop timer carries over, so a new speed
+    // applies to the time already accumulated towards the next drop
     public void SetBeing(int gen)
     {
         generation = gen;
@@ -47,21 +50,49 @@
 
     /// <summary>
     /// Drops 4^strength currency 4^speed/4 times a second, and a (5+luck)% chance makes a drop
-    /// 8^(luck+1) times as much, as GenInfoPanel states.
+    /// 8^(luck+1) times as much, as GenInfoPanel states. Time is accumulated every frame and all
+    /// drops that fall due are paid out together, so rates above the frame rate are not cut short
+    /// and a new speed takes effect as soon as the being evolves.
     /// </summary>
     private IEnumerator Drop()
     {
         while (true)
         {
-            yield return new WaitForSeconds(4 / Mathf.Pow(4, stats[1]));
+            yield return null;
 
-            float drop = Mathf.Pow(4, stats[0]);
-            if (Random.Range(0f, 100f) < 5 + stats[2])
+            dropTimer += Time.deltaTime;
+            float interval = GetDropInterval();
+            int due = Mathf.FloorToInt(dropTimer / interval);
+            if (due <= 0)
             {
-                drop *= Mathf.Pow(8, stats[2] + 1);
+                continue;
             }
-            gameStatus.ChangeCurrency(true, drop);
+            dropTimer -= due * interval;
+
+            float total = 0f;
+            for (int i = 0; i < due; i++)
+            {
+                total += RollDrop();
+            }
+            gameStatus.ChangeCurrency(true, total);
         }
+    }
+
+    // seconds between two drops at the current speed stat
+    private float GetDropInterval()
+    {
+        return 4 / Mathf.Pow(4, stats[1]);
+    }
+
+    // the currency of a single drop, with the luck roll for a bigger one
+    private float RollDrop()
+    {
+        float drop = Mathf.Pow(4, stats[0]);
+        if (Random.Range(0f, 100f) < 5 + stats[2])
+        {
+            drop *= Mathf.Pow(8, stats[2] + 1);
+        }
+        return drop;
     }
 
     // opens the evolve menu for this being
